The player and battle-event message shapes carry fields that only make sense together. A hand or draw pile is sent either as its card list or, when hidden, as a count with a hidden flag. An event's positions list needs a separate flag to say whether positions were sent at all. Every writer has to set these fields together by hand, and every reader has to know which one to trust. Both sides should be able to set a hand, a draw pile or an event's positions in one step, and read a hand or pile size without caring how it was sent. The wire format must not change.

Today PlayerDto holds the hand as three separate members: the `hand` list, `handCount` and `handHidden`. The draw pile follows the same pattern with `drawPile`, `drawPileCount` and `drawPileHidden`. The summary comment says the count and flag sit beside the list so that the size can be sent apart from the contents. Nothing in the class ties the three together, so any code that builds a player message has to set all three correctly.

If a writer fills `hand` and sets `handHidden` but forgets `handCount`, or hides the hand without emptying the list, the message is inconsistent. The class gives the reader no help either. The codec passes `drawPileHidden` and `drawPileCount` into its fill routine next to the list, so the rule for which field counts is probably written out on the reading side.

BattleEventDto has the same kind of pairing. The `positions` list and `hasPositions` flag exist so that "no positions" and "an empty set of positions" can be told apart. The codec branches on `if (d.hasPositions)`. That distinction holds only if every writer remembers to raise the flag, including when the list is empty. Since `positions` is always created up front, an empty list on its own says nothing.

What I want is a small set of methods on these two classes, so that filling a list and its companion fields happens in one call.

For the hand, I plan three methods. `SetHand` fills the list with visible cards, sets `handCount` to the list's size and clears `handHidden`. `HideHand` empties the list, stores the given count (never below zero) and raises the flag. `GetHandCount` returns `handCount` when the hand is hidden and the list size otherwise. The draw pile gets the same three methods. BattleEventDto gets `SetPositions`, which fills the list and sets `hasPositions` to true even when the input is empty, and `ClearPositions`, which empties the list and sets the flag to false.

I am choosing methods rather than properties or new fields on purpose. These classes are `[Serializable]` data shapes, and the serializer in use probably writes only public fields. Methods and a private static helper add nothing to what goes over the wire or into saved data, so the message layout stays exactly as it is. I also leave the existing fields public and untouched. The codec assigns and reads `hand`, `drawPile`, `cardId` and the rest directly, the protocol code reads a deck's `cards` and the dialogs use `UserDto`, and all of that keeps working. Callers that fill fields by hand today get the same result as before. The new methods are simply a safer way to produce the same shapes.

For the visible case, I could have left `handCount` alone and only filled the list. I prefer setting the count to the list size, so the count is never stale whichever field a reader looks at. A reader that consults the count only when the hidden flag is set is probably unaffected either way.

For reading, I considered returning `Math.Max(handCount, hand.Count)`. That would hide a writer mistake instead of defining the rule. The hidden flag already says which field carries the size, so `GetHandCount` follows the flag. The same reasoning applies to `GetDrawPileCount`.

Example: a hand with cards "a" and "b" that must go to an opponent hidden. Today the writer has to clear `hand`, set `handCount` to 2 and set `handHidden` to true. If it misses the count, the message claims a hidden hand of 0 cards. With `HideHand(2)` the list is empty, `handCount` is 2, `handHidden` is true, and `GetHandCount()` returns 2. Calling `SetHand` with the same two cards afterwards gives `hand` = ["a", "b"], `handCount` = 2, `handHidden` = false, and `GetHandCount()` still returns 2.

Example for events: an effect that touched no cells. Today a writer that leaves `positions` empty and forgets the flag produces an event the codec treats as having no positions at all. `SetPositions` with an empty sequence leaves `positions` empty but sets `hasPositions` to true, so the codec's `if (d.hasPositions)` branch runs and sees an empty set. `ClearPositions` gives the opposite result: empty list, flag false.

There are a few edge cases. A message deserialized by a library that leaves absent lists null would otherwise break these methods. The shared `ReplaceContents` helper and the event methods therefore create the list when it is null, and the count readers treat a null list as zero, which matches the file's promise that members are never null. Passing a list's own instance back in, such as `SetHand(dto.hand)`, would clear the list before copying from it and end up empty, so the helper checks `ReferenceEquals` and keeps the contents in that case; `SetPositions` does the same. A null input to `SetHand`, `SetDrawPile` or `SetPositions` is treated as no cards or no positions. A negative count passed to `HideHand` or `HideDrawPile` is clamped to zero, because a pile cannot hold fewer than no cards.

I also need to update the comments that these methods make incomplete. The file header gets a sentence saying the shapes carry methods that keep paired fields consistent. The PlayerDto summary mentions that the methods set list, count and flag together. The summary on `hasPositions` mentions the two methods that keep the flag in step.

Tests should cover these points: after `HideHand(3)` the hand list is empty, the count is 3, the flag is set, and `GetHandCount` returns 3; after `SetHand` the count equals the list size and the flag is clear; `SetHand(dto.hand)` keeps the existing cards; the draw-pile methods behave the same way; `SetPositions` with an empty sequence yields `hasPositions` true with zero entries; `ClearPositions` yields false; and serializing a DTO before and after these calls produces the same set of field names.

@@ -2,7 +2,8 @@
  * Serializable message shapes for users and battles: a header carrying only a type name, the user
  * summary, decks, each player's state, the whole game state and single battle events. Every string
  * defaults to empty, and every list or nested object is created up front, so a new instance has no
- * null members.
+ * null members. Where a list travels with a count, a hidden flag or a presence flag, small methods
+ * set them together so the fields cannot drift apart; they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public List<string> hand = new List<string>();
         /// <summary>
         /// The count and the hidden flag sit beside the list, so a hand's size can be sent apart
-        /// from its contents. The draw pile has the same pattern.
+        /// from its contents. The draw pile has the same pattern. SetHand, HideHand and
+        /// GetHandCount (and their draw pile twins) set or read the three fields together.
         /// </summary>
         public int handCount;
         public bool handHidden;
@@ -62,6 +64,63 @@
         public int totalHealed;
         public int bestMoveDamage;
         public int movesMade;
+
+        /// <summary>
+        /// Sends the hand as visible cards; handCount follows the list and handHidden is cleared.
+        /// </summary>
+        public void SetHand(IEnumerable<string> cards)
+        {
+            ReplaceContents(ref hand, cards);
+            handCount = hand.Count;
+            handHidden = false;
+        }
+
+        /// <summary>
+        /// Sends only the size of the hand: the list is emptied and handCount carries the size.
+        /// </summary>
+        public void HideHand(int count)
+        {
+            ReplaceContents(ref hand, null);
+            handCount = Math.Max(0, count);
+            handHidden = true;
+        }
+
+        /// <summary>
+        /// The number of cards in hand, whether the contents or only the count were sent.
+        /// </summary>
+        public int GetHandCount()
+        {
+            if (handHidden) return handCount;
+            return hand != null ? hand.Count : 0;
+        }
+
+        public void SetDrawPile(IEnumerable<string> cards)
+        {
+            ReplaceContents(ref drawPile, cards);
+            drawPileCount = drawPile.Count;
+            drawPileHidden = false;
+        }
+
+        public void HideDrawPile(int count)
+        {
+            ReplaceContents(ref drawPile, null);
+            drawPileCount = Math.Max(0, count);
+            drawPileHidden = true;
+        }
+
+        public int GetDrawPileCount()
+        {
+            if (drawPileHidden) return drawPileCount;
+            return drawPile != null ? drawPile.Count : 0;
+        }
+
+        private static void ReplaceContents(ref List<string> list, IEnumerable<string> cards)
+        {
+            if (list == null) list = new List<string>();
+            if (ReferenceEquals(list, cards)) return;
+            list.Clear();
+            if (cards != null) list.AddRange(cards);
+        }
     }
 
     [Serializable]
@@ -93,6 +152,7 @@
         public List<int> positions = new List<int>();
         /// <summary>
         /// A separate flag beside positions, so an empty list and an absent one can be told apart.
+        /// SetPositions and ClearPositions keep the flag in step with the list.
         /// </summary>
         public bool hasPositions;
         public int amount;
@@ -104,5 +164,29 @@
         /// </summary>
         public int affinityMilli = 1000;
         public string message = "";
+
+        /// <summary>
+        /// Sets the positions and marks them present, even when there are none.
+        /// </summary>
+        public void SetPositions(IEnumerable<int> values)
+        {
+            if (positions == null) positions = new List<int>();
+            if (!ReferenceEquals(positions, values))
+            {
+                positions.Clear();
+                if (values != null) positions.AddRange(values);
+            }
+            hasPositions = true;
+        }
+
+        /// <summary>
+        /// Empties the positions and marks them absent.
+        /// </summary>
+        public void ClearPositions()
+        {
+            if (positions == null) positions = new List<int>();
+            else positions.Clear();
+            hasPositions = false;
+        }
     }
 }
